A tile request can only ever be about the cell under the player's cone. Anything a caller passes after the tile id is silently ignored, so code acting for a player, such as the AI building rules, cannot ask for a tile on any other cell. Let a caller of AddGenericTile optionally pass a board cell, as a Point, after the tile id, and have both the local pre-check and the request sent to the host use it. A passed cell that is off the board should be refused locally. Calls that pass only a tile id must behave as they do now, and the packet layout must not change.

The sending side fixes the target cell in two places. ValidateTellHost sets locationInConeBoard from p.ConePointBoard, and TellHostImpl sets its own local from the same property before writing the two coordinates. Both methods take a params array, yet neither consults it for a position. A caller who passes a cell gets no error, only a request for a different cell from the one named. The comments say this outright, so it is a deliberate limit and not a slip, but it ties every placement to where the cone happens to be.

That matters most for callers that are not a person steering. The road-building rule and the turret rule both go through TellHost with a player and a tile id, as do the player's own build actions. None of them passes anything further today, so the second argument is free to take on a meaning. With it, a rule can name the cell it has chosen without first bringing the cone there.

I want the choice of cell made once. If the pre-check and the writer each decided for themselves, they could drift apart, and a cell could be approved while another is sent. So one small private method returns args[1] as a Point when the array has more than one element, and the player's ConePointBoard otherwise, and both methods ask it. The local in the pre-check keeps its name, because the placement tests that follow it probably all read it, and renaming it would touch each of them for no gain in behaviour.

A single Point suits this better than two loose ints. ConePointBoard is already a Point, so the types line up, and a caller cannot supply a column and forget the row. The cast is strict, in the same way as the cast on the tile id: a second argument of another type throws instead of quietly falling back to the cone. I prefer that, since quietly using another cell is exactly the behaviour being removed.

The alternative of temporarily moving the cone to the wanted cell is worse. It would disturb player state that other code probably reads, and it would have to be restored on every path. Adding a separate message for explicit cells would be heavier still, because the packet already carries a column and a row and does not care where they came from. The fields, their types and their order stay as they are, so the receiving side needs nothing new.

Accepting arbitrary cells does open one trap. The coordinates are cast to byte, so values outside 0 to 255 wrap. A passed Point(260, 3) would travel as 4 and 3, and if the board has a cell there, the request would land on it. Therefore the pre-check refuses a passed cell for which IsOnBoard is false, whatever the tile id, before any placement test runs. I apply this only to passed cells; a cone position goes on to the same tests as before, so existing callers see no new refusals. This relies on TellHost running the pre-check before it writes, which its name and its bool result suggest but which is worth confirming.

Take a player whose cone is at (3, 5) and a call with a road id and Point(7, 2). Under the present lines the pre-check looks at (3, 5) and the packet carries bytes 3 and 5; the Point is dropped. Under the new ones the check looks at (7, 2) and the packet carries 7 and 2. With only the road id, both versions use (3, 5). The rotation still comes from the player, which a caller placing a bridge away from the cone should keep in mind, and the row is still paired with the sender's scroll count, so a passed cell is in the sender's own board coordinates.

Tests should pin four things: an id alone checks and writes the cone's cell; an id with an on-board Point checks and writes that Point; an off-board Point such as (-1, 0) returns false even for an id that has no placement rule; and the written fields keep their order and sizes in both forms. The comments that say the position never comes from the arguments become false, so they need to describe the optional cell instead.

@@ -1,8 +1,9 @@
 /*
  * Carries a player's request to place a tile from client to host and then to every peer; the tile
  * can be a road piece, bridge, tunnel, shop, tower, turret or terrain. On the sending side,
- * ValidateTellHost pre-checks the cell under the player's cone, and TellHostImpl writes the tile
- * id with the cone position and the sender's scroll count. The host's ProcessTellHostImpl reads
+ * ValidateTellHost pre-checks the requested cell, which is the one under the player's cone unless
+ * the caller passes another, and TellHostImpl writes the tile id with that cell's position and
+ * the sender's scroll count. The host's ProcessTellHostImpl reads
  * that packet, rechecks the cell, charges the build cost and calls Broadcast, whose BroadcastImpl
  * repeats the fields plus the new coin total. ReceiveImpl on each peer then sets the coins and
  * places the tile. Every read sequence must mirror its write sequence field for field.
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// Client-side pre-check on the request. args[0] must be a boxed int tile id, because a
-        /// cast from any other boxed type throws. The cell tested is always the player's
-        /// ConePointBoard, never a passed position. Ids that match no branch return true, so only
+        /// cast from any other boxed type throws. args[1] may be a boxed Point naming the board
+        /// cell to test; without it the player's ConePointBoard is tested. A passed cell off the
+        /// board is refused for every id. Otherwise ids that match no branch return true, so only
         /// the listed ids can be refused here; the host runs its own checks again in
         /// ProcessTellHostImpl.
         /// </summary>
@@ -55,7 +57,14 @@
             int i = 0;
             int tileId = (int)args[i++];
             
-            Point locationInConeBoard = p.ConePointBoard;
+            Point locationInConeBoard = GetRequestedCell(p, args);
+
+            // A passed cell can lie anywhere, and its coordinates travel as single bytes, so an
+            // off-board one could wrap onto a real cell. It is refused before it is sent.
+            if (args.Length > 1 && !DetourBase.Sc.IsOnBoard(locationInConeBoard.X, locationInConeBoard.Y))
+            {
+                return false;
+            }
 
             // Bridges need an orientation; when the player holds no blueprint the check uses zero
             // rotation.
@@ -146,21 +155,36 @@
         }
 
         /// <summary>
-        /// Writes the request, with args[0] being the tile id as a boxed int. The position again
-        /// comes from the player's cone rather than from args.
+        /// The sender's board cell that a request is about: the Point passed after the tile id when
+        /// there is one, otherwise the cell under the player's cone. A second argument of any other
+        /// type throws.
+        /// </summary>
+        private static Point GetRequestedCell(Player p, object[] args)
+        {
+            if (args.Length > 1)
+            {
+                return (Point)args[1];
+            }
+            return p.ConePointBoard;
+        }
+
+        /// <summary>
+        /// Writes the request, with args[0] being the tile id as a boxed int. The position is the
+        /// same one ValidateTellHost tests: the optional Point in args[1], or else the player's
+        /// cone.
         /// </summary>
         public override void TellHostImpl(Player p, params object[] args)
         {
             int i = 0;
             int tileId = (int)args[i++];
 
-            Point cone = p.ConePointBoard;
+            Point cell = GetRequestedCell(p, args);
 
             WriteGamerTag(p);
             // Coordinates travel as single bytes, so only 0 to 255 survive; larger values wrap
             // modulo 256.
-            ThePacketWriter.Write( (byte)cone.X );
-            ThePacketWriter.Write((byte)cone.Y);
+            ThePacketWriter.Write( (byte)cell.X );
+            ThePacketWriter.Write((byte)cell.Y);
             ThePacketWriter.Write(p.GetPlacementRotation);
             ThePacketWriter.Write((UInt16)tileId);
             // The sender's scroll count lets the host rebase the row, because each machine's board
